When the detailed per-grant mode is chosen but the request holds no grants at all, the summary error still says that no prisa request was defined on any of the taxable grants and tells the user to define one. That points at grants that don't exist. The error should say that there are none and advise adding one. The existing sentence also has a gender slip, "באף אחת מהמענקים", which should be put right.

The second line of the summary text is one fixed sentence: the detailed mode was chosen, but no request was defined on any of the taxable grants. The third line then always opens with "יש להגדיר פריסה כלשהי". Both take for granted that there are grants to act on. The only thing known about the grants at this point is bAnyManakHasRequest, which the scan sets to true at the first grant whose two requests are not both True. If there is no grant to look at, the flag is never set, so an empty request ends up with the same text as one whose grants were all examined.

I want the wording to follow which of the two cases applies, so I need one more fact: does any Data entry hold a grant? I could have the scan note it along the way, but that mixes a question about wording into the loop that decides whether there is an error. A short pass over Data just before the second text line keeps it beside the text that uses it, and it stops at the first entry whose ManakimPrusimDetails has a Count above zero. Checking Data.Count alone would not do, because a request can have entries whose grant lists are all empty.

Take a request with two Data entries, both with empty grant lists. Today the second line ends "אולם לא הוגדרה בקשת פריסה באף אחת מהמענקים החייבים." and the third starts "יש להגדיר פריסה כלשהי". With the new text, bAnyManakExists stays false, the second line ends "אולם אין אף מענק ברשימת המענקים לפריסה." and the third starts "יש להוסיף מענק לרשימה ולהגדיר לו פריסה". An empty Data gives the same result, since the pass has no iterations. If the second entry holds one grant instead, the flag becomes true and the user gets the familiar sentence, with "באף אחד" in place of "באף אחת", because מענק is masculine.

The rest of the advice still fits both cases: switching the selector to the other option is a valid way out whether or not there are grants. So only the opening of the third line varies, and the part from "או לחילופין" through the selector name is shared. The text keeps the same number of lines in the same order, with the final option string first. The comments on the second and third lines describe a single wording, so they have to mention both. Anything that compares the old sentence literally would notice the corrected word; that is probably nobody, but it is worth a search.

A test should pin down three inputs that reach this error: an empty Data, entries with only empty grant lists, and an empty entry followed by one with a grant. The first two should give the new wording in both lines, and the third the existing wording with the corrected word. The third input matters most, because it shows that the pass does not settle the question on the first entry alone.

@@ -83,6 +83,9 @@
             // Set to true by the summary scan at the first grant whose forward and backward
             // requests are not both True.
             Boolean bAnyManakHasRequest;
+            // Used only while the summary error text is built. True when at least one Data entry
+            // holds a grant; it selects the wording of the second and third text lines.
+            Boolean bAnyManakExists;
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 oBH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_UntillKeletControlBasicDetails_DetaildPrisaRequestDef =
                 new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -314,14 +317,32 @@
                         AddOne().S_Value =
                         bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption;
 
+                    // The scan above also leaves bAnyManakHasRequest false when there are no grants
+                    // at all, so that case is told apart here.
+                    bAnyManakExists = false;
+
+                    for (Int32 i_Data_Index = 0; bAnyManakExists == false && i_Data_Index <=
+                        bH_WiseRetUnits_Validtae_1_DetaildPrisaRequestDef.Data.Count - 1; i_Data_Index++)
+                        {
+                        if (bH_WiseRetUnits_Validtae_1_DetaildPrisaRequestDef.Data[i_Data_Index].ManakimPrusimDetails.Count > 0)
+                            {
+                            bAnyManakExists = true;
+                            }
+
+                        } //End of For i_Data_Index Loop.
+
                     // The second line states that the detailed per-grant mode was chosen but that
-                    // no prisa request was defined on any taxable grant.
+                    // no prisa request was defined on any taxable grant, or that there are no
+                    // grants in the list.
                     oBH_WiseRetUnits_Validtae_1_ListOfOneString.
                         AddOne().S_Value =
                         "נבחרה שיטת פעולה מפורטת לפי מענק חייב " +
-                        "אולם לא הוגדרה בקשת פריסה באף אחת מהמענקים החייבים.";
-
-                    // The third line tells the user to define some spread, or else to switch the
+                        (bAnyManakExists
+                            ? "אולם לא הוגדרה בקשת פריסה באף אחד מהמענקים החייבים."
+                            : "אולם אין אף מענק ברשימת המענקים לפריסה.");
+
+                    // The third line tells the user to define some spread (after adding a grant,
+                    // when there are none), or else to switch the
                     // selector to the DoNot option. The selector is named by the first element of
                     // RelevantPropertiesFullErrorWizardDetails, so that list must hold at least
                     // one element. The option text comes from
@@ -329,7 +350,10 @@
                     // the DoNot value.
                     oBH_WiseRetUnits_Validtae_1_ListOfOneString.
                         AddOne().S_Value =
-                        "יש להגדיר פריסה כלשהי או לחילופין להעביר את בורר [ " +
+                        (bAnyManakExists
+                            ? "יש להגדיר פריסה כלשהי"
+                            : "יש להוסיף מענק לרשימה ולהגדיר לו פריסה") +
+                        " או לחילופין להעביר את בורר [ " +
                         bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_ManakTaxCalculationAndPrisaEventMajorOption.
                             RelevantPropertiesFullErrorWizardDetails[0].
                             S_PropertyNameInErrorMessages + " ] " +
